Typing a filter does not work as a user expects. On the history page, keyboard focus jumps from the filter box to the list after the first character, so the rest of the word never reaches the filter. Typing x, y or z in the box also turns the page. A filter such as "fox" should be typable in one go, on any page, with editing keys acting only on the text. Ctrl plus a digit and Alt combinations must keep working from the box. Because focus no longer moves by itself, Enter should take the user to the list.

Two separate pieces of this view interfere with somebody who is typing a filter. The text-changed code awaits ApplyTextFilterAsync and then, if IsDisplayingHistory() is true, calls SetFocusOnCurrentPageListView. Nothing there asks where the focus was before. The key handler translates the pressed key into keyPressed and switches on it, again without asking whether the key was meant for the filter box.

The first one is enough to break any filter longer than one character. On the history page every change to the text, unless it is made during initialisation or through SetSilently, ends in a focus move to the list, including a change that comes from a key typed in the box itself. The existing comment explains only why the page is checked after the await; it says nothing about a user who is still typing.

The second one bites on particular letters. Key.Y and Key.Z share a case with Key.Up and go to the previous page, and Key.X shares one with Key.Right and Key.Down and goes to the next. A WPF TextBox does not mark the KeyDown of an ordinary letter as handled, because the character arrives later as text input. So the letter most likely bubbles up to this handler, turns the page, and is still typed afterwards.

Take "fox", typed into the box on the history page. Today the f sets the filter to "f" and the focus goes to the list. The o then lands on the list, and the x reaches the switch as Key.X and calls ModelGoToNextPageAsync. The user ends up on another page with the filter still at "f". With the new behaviour the box keeps the focus after f and after o, the x is recognised as an editing key and left alone, and the filter reads "fox".

Both halves have to be fixed together. If I only keep the letters away from the page cases while the box has focus, "fox" still fails on the history page, because the box has already lost the focus by the time x is pressed. If I only keep the focus, x still turns the page. On a page other than history the focus move does not happen today, yet the x fails there all the same.

The default branch tells me what the design intends. It forwards Ctrl plus a digit to the history list when TextFilterTextBoxProxy.IsKeyboardFocused is true, and its comment says that this lets the numeric shortcuts work while typing. That only makes sense if the box keeps the focus during typing. I put the same test into a small method, IsTypingInTextFilter, and use it in all the places that need the answer, so that they cannot drift apart.

For the text-changed code I add that test to the condition and leave the call itself as it is. If the text changes while the focus is somewhere else, for instance because a button clears it, the history list still receives the focus as it does now. I evaluate the test after the await, next to the page check, since the user may leave the box while the filter is being applied.

For the keys I considered dropping the letters from the page cases altogether. That would take away shortcuts that work from the list, which nobody needs to lose. Returning early for every key while the box is focused would also be wrong, since it would silence the Ctrl plus digit branch and everything else the switch does. So a second method, IsTextFilterEditingKey, names exactly the keys that belong to the text: X, Y, Z, Left, Right and Delete.

Delete is on that list because its case calls DeleteSelectedClip, and losing a clip while correcting a filter is worse than an unwanted page turn. The text box probably consumes Delete and the side arrows itself before they bubble this far, so for those three the rule may never be needed. It costs nothing, though, and the handler then no longer depends on that detail of the control. I leave Up and Down off the list, because a filter that is probably a single line has no use for them, so they continue to the switch as before.

Alt needs some care. With Alt held, WPF reports Key.System in e.Key and the real key in SystemKey, and the handler unwraps it into keyPressed. The new method looks at e.Key on purpose. Alt plus X pressed in the box gives Key.System, which is not on the list, so it goes on to the switch as Key.X and turns to the next page, today and afterwards. Had I passed keyPressed instead, that combination would have stopped working. Ctrl plus X, Y or Z arrives with the plain letter in e.Key, so cut, redo and undo stay with the box.

When the key belongs to the text, the handler simply returns. It must not set e.Handled, because a handled KeyDown would keep WPF from producing the character, and x could then never be typed at all. The return sits after the first HideShortcutHelp call, so the help is hidden for these keys just as for the others.

Keeping the focus in the box has one price. Today the keyboard user is handed to the list automatically, and that disappears. I therefore give Enter a case that calls SetFocusOnCurrentPageListView when the box has the focus. There I do set e.Handled, so that the same key press does not go on to act in the list that has just received the focus. Outside the box the case does nothing, which matches the present result, because the default branch only acts while the box is focused.

Callers should notice nothing else. The 2D view derives from this class, and no signature or member it could rely on changes; both new methods are private. The summary at the top of the file says that key presses map to page navigation and deletion, which would become incomplete, so it has to mention the filter box. One point remains to be checked: whether ApplyTextFilterAsync moves the focus itself while it refreshes the list, since that would undo part of this.

A UI test should type "fox" into the box on the history page and expect the full text, the same page and the focus still in the box. Typing x on the favorites page should leave the page alone, while x with the list focused still moves on. Alt plus X and Ctrl plus a digit from the box should behave as before, Delete in the box should keep the selected clip, and Enter should land in the list. Changing the text with the focus outside the box should still give the history list the focus.

@@ -3,8 +3,10 @@
  * Controller's Model*Async methods. Closing is cancelled unless Shutdown is set, and the model
  * then handles the close request. Click handlers read a clip or pattern from the current list or
  * GUI, return early on null, and often clear the list selection before passing the item on. Key
- * presses map to page navigation, filter reset, hiding views or deletion. DisplayCurrentPageAsync
- * refreshes the current clip and then only the collection for the page being shown.
+ * presses map to page navigation, filter reset, hiding views or deletion. While the text filter
+ * box has the keyboard focus, the keys that edit its text are left to the box, and Enter moves on
+ * to the list. DisplayCurrentPageAsync refreshes the current clip and then only the collection for
+ * the page being shown.
  */
 using DorsaTia.Logic;
 using DorsaTia.Logic.Base;
@@ -83,9 +85,11 @@
             await ApplyTextFilterAsync(
                 TextFilterTextBoxProxy.Text, IsDisplayingHistory());
 
-            // The page is checked again after the await, so focus moves back to the list only if
-            // the history page is still showing.
-            if (IsDisplayingHistory())
+            // A user who is still in the filter box keeps the focus there, so the next character
+            // reaches the filter as well. The history list takes the focus only when the text was
+            // changed from elsewhere. Both checks run after the await, because the focus and the
+            // page can change while the filter is being applied.
+            if (!IsTypingInTextFilter() && IsDisplayingHistory())
             {
                 SetFocusOnCurrentPageListView();
             }
@@ -245,8 +249,17 @@
                 // this makes Alt combinations match the same cases.
                 Key keyPressed = e.Key == Key.System ? e.SystemKey : e.Key;
 
+                // Keys that edit the filter text must not turn the page or delete a clip. The
+                // event is not marked as handled, because WPF would then drop the character.
+                if (IsTextFilterEditingKey(e))
+                {
+                    return;
+                }
+
                 switch (keyPressed)
                 {
+                    // From inside the filter box, the side arrows and the letters of the two page
+                    // cases get here only in combination with Alt.
                     case Key.Left:
                     case Key.Up:
                     case Key.Y:
@@ -256,7 +269,7 @@
 
                     case Key.Right:
                     case Key.Down: // N.B. : ComboBox
-                    case Key.X:
+                    case Key.X: // From the filter box only with Alt, see above.
                         await Controller.ModelGoToNextPageAsync();
                         break;
 
@@ -277,6 +290,21 @@
 
                         break;
 
+                    // The filter box keeps the focus while the user is typing, so Enter is the way
+                    // from the finished filter to the list.
+                    case Key.Enter:
+
+                        if (IsTypingInTextFilter())
+                        {
+                            // Handled, so the same key press does not also act on the list that
+                            // receives the focus here.
+                            e.Handled = true;
+                            SetFocusOnCurrentPageListView();
+                        }
+
+                        break;
+
+                    // A plain Delete inside the filter box edits the text and does not get here.
                     case Key.Delete:
                         DeleteSelectedClip();
                         break;
@@ -285,7 +313,7 @@
                         // Ctrl plus a digit pressed while the filter box has focus goes to the
                         // history list, so its numeric shortcuts still work while typing. This
                         // check uses e.Key rather than keyPressed.
-                        if (TextFilterTextBoxProxy.IsKeyboardFocused &&
+                        if (IsTypingInTextFilter() &&
                             e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
                             KeyboardHook.KeyIsNumeric(e.Key))
                         {
@@ -303,6 +331,45 @@
                 // HideShortcutHelp runs again here, so the help is hidden even if a branch threw
                 // or awaited.
                 HideShortcutHelp(e);
+            }
+        }
+
+        /// <summary>
+        /// True while the text filter box has the keyboard focus, which means that key presses are
+        /// meant for the filter and not for the list.
+        /// </summary>
+        private Boolean IsTypingInTextFilter()
+        {
+            return TextFilterTextBoxProxy.IsKeyboardFocused;
+        }
+
+        /// <summary>
+        /// Tells whether a key press edits the text in the filter box although the same key is a
+        /// shortcut of the view everywhere else.
+        /// </summary>
+        private Boolean IsTextFilterEditingKey(KeyEventArgs e)
+        {
+            if (!IsTypingInTextFilter())
+            {
+                return false;
+            }
+
+            // This looks at e.Key and not at SystemKey. Alt combinations arrive as Key.System,
+            // match nothing here and so remain shortcuts of the view.
+            switch (e.Key)
+            {
+                // Typed characters, or cut, redo and undo when Ctrl is held.
+                case Key.X:
+                case Key.Y:
+                case Key.Z:
+                // Caret movement and deletion within the text.
+                case Key.Left:
+                case Key.Right:
+                case Key.Delete:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
